Sorting items by a numeric or date property goes wrong as soon as one of them holds NaN. Such a value currently counts as equal to every other value, so the comparisons contradict each other and ordinary numbers can end up out of order around it. Give NaN a definite place: after all real values, whether the sort is ascending or descending, with two NaN values still counting as equal. The order of real numbers and dates must stay as it is in both directions, and code that creates or calls the collection must keep working unmodified.

The defect is in how two stored doubles are ranked. Both `compareScratch` and `compareDest` pick an argument order from `m_ascending` and hand the pair to `compare`, which is a plain three-way comparison. NaN is neither greater nor less than anything, so any pair that contains one comes back as 0. The comment on `compare` says exactly that. What it does not say is that this makes the ordering unusable for a sort.

A sort depends on equality being transitive. Take an ascending sort over 3.0, NaN and 1.0 at indexes 0, 1 and 2. Today `compareDest(0, 1)` gives 0 and `compareDest(1, 2)` gives 0, which together claim that 3.0 and 1.0 are equal, yet `compareDest(0, 2)` gives 1. An algorithm that looks only at neighbours sees nothing to fix and can leave 3.0 ahead of 1.0. So the damage is not limited to where the NaN lands: it can also leave real numbers in the wrong order.

The outcome also depends on the starting arrangement. If the same three values arrive as 3.0, 1.0, NaN, the first pair compares as 1 and is put right. Two lists with identical contents can therefore finish in different orders, which is hard to explain to anyone looking at the result.

The cure is to give NaN a fixed rank. I want it after every real value, including positive infinity, and equal to another NaN. With that rule the example gives -1 for 3.0 against NaN, 1 for NaN against 1.0, and 1 for 3.0 against 1.0. Those three answers agree with each other and lead to one result only: 1.0, 3.0, NaN.

Direction needs a decision. The present code implements descending order by swapping the arguments, so if I taught `compare` alone that NaN is largest, a descending sort would open with the NaN entries. Handing the job to the framework's `CompareTo` on double has the mirror problem: it ranks NaN below everything, so ascending sorts would open with them. An item whose value is not a number is seldom what someone sorting by that property wants to see first, so I prefer it last both ways.

That means the NaN decision has to be taken before the direction is applied. I put both steps in one private method, `compareInOrder`, which settles any pair containing NaN and only then consults `m_ascending` to choose the argument order for `compare`. In a descending sort, 3.0 against NaN still gives -1, and 3.0 against 1.0 gives -1 as it does now, so the order becomes 3.0, 1.0, NaN.

`compareScratch` and `compareDest` then both delegate to that method with their own array. They have to share one rule: the two arrays hold the same kind of values, and a caller that consults both during one sort would otherwise get conflicting answers. Today each repeats the same `m_ascending` branch, and putting the NaN test into both copies would double the places where they could drift apart. Their signatures stay as they are.

I also considered replacing NaN on load with a very large number or with infinity. That would keep the comparison untouched, but it would make NaN indistinguishable from a genuine infinity, and the stand-in would have to depend on direction. Keeping the stored value honest and ranking it at comparison time avoids both problems. The constructor therefore stores what it reads, exactly as before, and only its comment grows to say where NaN is dealt with. Code that builds the collection from a list, a sort info and a property needs no attention.

For real values nothing moves. When neither side is NaN, the new method calls `compare` with the same argument order that the two overrides use today, so 2.5 at x and 1.0 at y in a descending sort still ends in `compare(1.0, 2.5)` and -1. The one result that callers can notice is that NaN against a real number is now 1 or -1 where it was 0. If a caller treats 0 as a tie and moves on to a further sort property, or uses it to decide group membership, NaN items will probably now be kept apart from real ones, which is the correct reading. Two NaN values still tie, so that path keeps working between them.

Several comments would turn false or misleading if I left them. The header says that argument order is reversed for descending sorts, which now holds only for real numbers. The one on `compare` says that `compareDest` calls it directly and describes NaN as equal to everything, as though that were the intended behaviour. I reword both, and note beside `m_ascending` that the direction does not apply to NaN.

Tests should pin the comparison results rather than only a final order. For each direction, through both overrides, I would check NaN against a real number with the NaN on either side, NaN against NaN, and NaN against both infinities. A check on 2.5 and 1.0 in both directions guards the existing behaviour. Finally, sorting every arrangement of 3.0, NaN and 1.0 should give a single order per direction, since dependence on the starting arrangement is the symptom that matters most.

@@ -1,7 +1,9 @@
 /*
  * Sorting data for a numeric or date property, held as doubles. Each item's value goes into both
  * m_dest and m_scratch, and the overrides swap, copy and compare entries by index for a caller.
- * Argument order is reversed when the sort is descending.
+ * Argument order is reversed for real numbers when the sort is descending. NaN has no place on the
+ * number scale, so it is ranked apart from the direction: it comes after every real number in
+ * ascending and descending sorts alike.
  */
 using System;
 using com.quavavio.starteam;
@@ -12,6 +14,7 @@
     {
         private double[] m_dest;
         private double[] m_scratch;
+        // Direction for real numbers only; NaN goes last whichever way this is set.
         private bool m_ascending;
         
         public DoubleCollection(ItemCollection list, GroupSortInfo info, Property prop) : 
@@ -29,6 +32,7 @@
                 double val_Renamed = 0.0;
                 // OLEDate values become their double form, so dates sort as numbers on the same
                 // scale as plain Doubles. Any other value must be a non-null java.lang.Double.
+                // NaN is stored unchanged; compareInOrder gives it its place in the order.
                 if (byProperty is OLEDate)
                 {
                     val_Renamed = ((OLEDate) byProperty).getDoubleValue();
@@ -69,25 +73,51 @@
             m_scratch[src] = m_dest[dest];
         }
         
+        /// <summary>
+        /// Compares two entries of m_scratch in the direction of the sort. A negative result means
+        /// that the entry at x belongs before the entry at y.
+        /// </summary>
         public override int compareScratch(int x, int y)
         {
-            if (m_ascending)
-                return compare(m_scratch[x], m_scratch[y]);
-            else
-                return compare(m_scratch[y], m_scratch[x]);
-        }
-        
-        public override int compareDest(int x, int y)
-        {
-            if (m_ascending)
-                return compare(m_dest[x], m_dest[y]);
-            else
-                return compare(m_dest[y], m_dest[x]);
+            return compareInOrder(m_scratch[x], m_scratch[y]);
         }
         
         /// <summary>
-        /// A plain three-way compare, in which NaN is neither greater nor less, so it compares
-        /// equal to every value. For descending order with 2.5 at x and 1.0 at y, compareDest calls
+        /// Compares two entries of m_dest by the same rule that compareScratch applies to
+        /// m_scratch.
+        /// </summary>
+        public override int compareDest(int x, int y)
+        {
+            return compareInOrder(m_dest[x], m_dest[y]);
+        }
+        
+        /// <summary>
+        /// Ranks two values in the direction of the sort. NaN is settled first, before the
+        /// direction is looked at: it comes after every real number, infinities included, and is
+        /// equal only to another NaN. This keeps the order consistent, so that a NaN between two
+        /// numbers cannot hide that they are out of order.
+        /// </summary>
+        private int compareInOrder(double x, double y)
+        {
+            bool xIsNaN = double.IsNaN(x);
+            bool yIsNaN = double.IsNaN(y);
+            if (xIsNaN && yIsNaN)
+                return 0;
+            if (xIsNaN)
+                return 1;
+            if (yIsNaN)
+                return - 1;
+            
+            if (m_ascending)
+                return compare(x, y);
+            else
+                return compare(y, x);
+        }
+        
+        /// <summary>
+        /// A plain ascending three-way compare for real numbers. It cannot rank NaN, which is
+        /// neither greater nor less than anything, so compareInOrder deals with NaN beforehand.
+        /// For descending order with 2.5 at x and 1.0 at y, compareInOrder calls
         /// compare(1.0, 2.5) and returns -1.
         /// </summary>
         private int compare(double x, double y)
